The to-do list query parameters arrive as plain text, and every reader has to work out on its own what the page size, page number, report dates, read state and favourite marker mean. Nothing says which date layout is expected, or whether an end date given without a time covers that whole day, so events reported on the last day are easy to lose. The parameter object should offer its own typed reading of paging, the report period and the two markers, and tell an absent date from an unusable one. Existing members and request payloads must keep working unchanged.

The class carries a to-do list query as public string fields. That suits what the client sends, but it leaves the meaning of each value to whoever reads it. The comments show the gap: `isReaded` is documented as 0 for unread and 1 for read, `isFav` as 1 for favourite and 2 for cancelling it, and `dateFrom` and `dateTo` have only a short label with no layout. None of this knowledge exists as code next to the fields, so each consumer has to restate it.

Paging shows the cost already. The case management service parses `pageIndex` and `pageSize` with `int.TryParse` and then checks that both are above zero before it pages. That rule belongs to the parameter, not to one service method. I want `TryGetPage` to use the same parse and the same positive check, so the service can move over later without a change in result. The service also requires a non-blank `sortFields`, but that is a condition for ordering rather than for valid page numbers, so I leave it with the caller.

For `pageSize` "20" and `pageIndex` "2", a reader today gets two strings and converts them itself. With the new method it gets 20, 2 and true. For "20" and "0" the numbers still come out as 20 and 0, but the answer is false, which matches the caller's present habit of not paging in that case. For "abc" the number becomes 0 and the answer is false. No exception arises, because `int.TryParse` also accepts null.

The report period is the more valuable part. If a reader converts `dateTo` "2024-05-31" directly, it gets midnight at the start of that day, and a comparison against it drops nearly everything reported on the 31st. I therefore return the end as an exclusive bound. A date-only end becomes 2024-06-01 00:00:00, and "2024-05-31 18:00:00" becomes 18:00:01, so the last written day or second is fully covered. A query then uses at-or-after the start and strictly before the end.

The alternative is an inclusive end such as one tick before midnight. I avoid it because database date types with coarser precision can round that value up into the next day. An exclusive bound has no such dependence on the storage type. The price is that a caller must use a strict comparison, so the method's comment has to state it plainly, and the parameter name `endExclusive` repeats it at the call site.

A blank date and a malformed date must not look alike. A blank one means no bound on that side, so its value is null and the method still succeeds. A malformed one makes `TryGetReportRange` return false, because silently ignoring it would widen the list without anyone noticing. A start that is not before the end also returns false. When one side is null the comparison is false, so an open-ended period passes. I prefer a false result to an exception because bad text in a query is ordinary input, and the caller is best placed to choose the response.

I accept two layouts, `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`, parsed with the invariant culture. A general `DateTime.TryParse` would take more forms, but it would depend on server settings or guess at the order of day and month, and it would not tell me whether a time was written. That last point decides whether the end moves by a day or by a second. Whether every client sends one of these two layouts still has to be checked before a caller relies on the method. The field comments should name the layouts so that the expectation is written down.

One boundary needs care. People use 9999-12-31 to mean no real end, and adding a day to it would overflow `DateTime`. The helper compares the value with `DateTime.MaxValue - unit` first and falls back to `DateTime.MaxValue`. The same check covers 9999-12-31 23:59:59. The start is never shifted, so it needs no such protection.

For the two markers, a nullable bool fits the documented values. `GetReadFilter` gives true for "1", false for "0" and null for everything else, so an empty `isReaded` means no filtering rather than unread. `GetFavAction` does the same with "1" and "2". An enum for each would be more explicit, but it would add two public types for two values apiece. I keep all of these as methods rather than properties, since this object is probably filled by a serializer and computed properties could be mistaken for part of the payload. The string fields keep their names and types, so current callers compile and behave as before.

Tests should pin the paging cases above, including null and negative text. For dates they should cover both blank, one side blank, the same day on both sides giving a full day, an end with a time, a reversed period, a malformed value and the 9999-12-31 limit. The markers need their two documented values plus null and an unknown string such as "3", which must give null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TelnoDex
 {
     /// <summary>
@@ -18,6 +20,15 @@
         /// 页码
         /// </summary>
         public string pageIndex;
+        /// <summary>
+        /// 解析分页参数：页大小和页码都是正整数时返回 true，否则返回 false，表示不分页
+        /// </summary>
+        public bool TryGetPage(out int size, out int index)
+        {
+            bool sizeOk = int.TryParse(pageSize, out size);
+            bool indexOk = int.TryParse(pageIndex, out index);
+            return sizeOk && indexOk && size > 0 && index > 0;
+        }
         /// <summary>
         /// 排序字段
         /// </summary>
@@ -59,21 +70,73 @@
         /// </summary>
         public string eventInfo;
         /// <summary>
-        /// 上报时日期-从
+        /// 上报时间-从，TryGetReportRange 识别 yyyy-MM-dd 和 yyyy-MM-dd HH:mm:ss 两种格式
         /// </summary>
         public string dateFrom;
         /// <summary>
-        /// 上报时间-截止
+        /// 上报时间-截止，格式同 dateFrom；只有日期时，TryGetReportRange 视为包含当天全天
         /// </summary>
         public string dateTo;
+        /// <summary>
+        /// 解析上报时间范围：大于等于 start 且小于 endExclusive，为 null 的一端不限制。
+        /// 日期格式无法识别，或起始不早于截止时返回 false
+        /// </summary>
+        public bool TryGetReportRange(out DateTime? start, out DateTime? endExclusive)
+        {
+            bool startOk = TryReadReportTime(dateFrom, false, out start);
+            bool endOk = TryReadReportTime(dateTo, true, out endExclusive);
+            return startOk && endOk && !(start >= endExclusive);
+        }
+        /// <summary>
+        /// 解析单个上报时间；截止时间顺延一天或一秒，使所填的最后一天或一秒包含在内
+        /// </summary>
+        private static bool TryReadReportTime(string text, bool isEnd, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime time;
+            TimeSpan unit = TimeSpan.FromDays(1);
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return false;
+                }
+            }
+            if (isEnd)
+            {
+                // 9999-12-31 顺延会溢出，取最大值
+                time = time > DateTime.MaxValue - unit ? DateTime.MaxValue : time + unit;
+            }
+            value = time;
+            return true;
+        }
         /// <summary>
         /// 已阅/未阅事件 0：未读 1：已读
         /// </summary>
         public string isReaded;
         /// <summary>
+        /// 已阅筛选条件：true 已读，false 未读，null 不筛选
+        /// </summary>
+        public bool? GetReadFilter()
+        {
+            return isReaded == "1" ? true : isReaded == "0" ? (bool?)false : null;
+        }
+        /// <summary>
         /// 待办列表左右滑动菜单操作识别：收藏 1、取消收藏 2
         /// </summary>
         public string isFav;
+        /// <summary>
+        /// 收藏操作：true 收藏，false 取消收藏，null 无操作
+        /// </summary>
+        public bool? GetFavAction()
+        {
+            return isFav == "1" ? true : isFav == "2" ? (bool?)false : null;
+        }
         /// <summary>
         /// Extra filter conditions on top of the named fields; FilerParam's shape is defined
         /// elsewhere.
